The options list on this page acts on every tap. Two quick taps on the same entry run its command twice, so a page can be opened twice or the logs sent twice, and the tapped row stays selected afterwards.

An option tap should take effect once. Any further option tap within 800 milliseconds of the last option finishing its call should be ignored, even on another entry, but coming back to the page should make the list respond at once. The row selection should be cleared after each tap. Labels must still match the current language, and unknown labels stay ignored.

Handle_ItemTapped takes the tapped OptionenDto, compares its Bezeichnung with six resource strings in turn and executes the command behind the first match. Nothing in it remembers that a command has just been started. Each ItemTapped event whose label matches therefore leads to one Execute call, however close together the events arrive.

That matters most for entries such as show_archived_chats or benutzerinformationen, whose commands probably push another page. A push takes a moment to animate, and the list can still receive touches during that time. The other entries do not look harmless to repeat either: send_logdata would probably send the logs again, and delete_db would start a second deletion while the first may still be going on.

The handler also never touches the list's selection, so the tapped row remains the SelectedItem once the command has run. Unless the markup turns selection off, the user probably comes back to a row that still looks pressed. Resetting SelectedItem to null on the sending ListView fixes that, and I do it before anything else so that ignored taps and unknown labels leave no highlight either. I still have to check that the markup does not bind the selection of this list to something that relies on the value.

The six blocks differ only in the resource string and the command. If I put the repeat check into the chain as it stands, I either repeat the bookkeeping in every branch or wrap the whole chain in flags. Pairing each label with its action and looking the pair up once gives a single place where a command is started, and that is the place where the repeat check belongs. A new option then costs one line in the constructor.

A dictionary keyed by label is the obvious container, but it has two drawbacks. The labels are localized texts, and if two of them ever had the same translation, adding the second key would throw while the page is being constructed. It would also freeze the texts at construction, whereas the present code reads AppResources at each tap. An ordered list of pairs whose key is a Func<string> keeps both properties: the first match wins, in the same order as today, and the text is read when the tap happens.

The actions are lambdas that go through ViewModel at the time of the call. This is necessary, because ViewModel is only a cast of BindingContext, and the constructor is probably too early for the context to be set. Capturing the command objects there would risk a null reference; capturing the page and asking for the property later does not.

For the repeat check I considered a plain busy flag that OnAppearing clears. It works for commands that leave the page, but if resetting the sync date stays on the page, OnAppearing does not run again and the list would be dead after that one tap. A time window covers both sorts of command without the page having to know which is which. I choose 800 milliseconds, which should outlast an ordinary push animation and is still short enough that a deliberate second choice rarely falls into it.

The window is measured with a Stopwatch and not with DateTime.UtcNow, since a device clock that is set back would make the elapsed time negative and block the list until the clock caught up. It restarts after the action returns, not before. If a command works synchronously for three seconds, a second touch waits in the queue and is delivered right afterwards; measured from the start it would count as three seconds old and run again, while measured from the end it is practically immediate and is dropped.

The window applies to all options together, so a tap on a different entry inside it is dropped as well. That is intended, because two rows touched almost at the same moment would otherwise still open two pages. A dropped tap does not restart the window, so someone who keeps tapping is not locked out indefinitely. A label that matches no pair returns before the stopwatch is touched, so it is ignored as it is now and does not delay the next real option. OnAppearing resets the stopwatch, which also stops it, so a user who opens a page and returns quickly does not find the list unresponsive.

Take two taps on the show_archived_chats row, the second arriving 200 milliseconds after the first call has returned. Under the present lines both reach ShowArchivedChatsCommand.Execute, so it runs twice. Under the new lines the first finds its action, runs it and restarts the stopwatch; the second finds the same action, sees 200 milliseconds against a window of 800 and returns, so the command runs once. If the user goes to that page, comes back and taps a row 300 milliseconds after returning, the stopwatch is no longer running and the tap counts. For reset_sync_date followed by send_logdata, a gap of 300 milliseconds now drops the second tap where it runs today, while a gap of 900 milliseconds runs both.

The type name and the parameterless constructor stay as they are. The rest of the program tests whether the current tab page is an OptionenPage and takes the class name through nameof, and neither use is affected. The handler keeps its name and signature, so the markup that wires it up needs no change. The comment at the top of the file describes how options are routed, so it has to mention the table and the ignored repeats.

A test should pin down that each of the six labels runs its own command exactly once, and that an unknown label runs nothing and does not block an option tapped straight after it. It should also check that a second tap inside the window is dropped for the same entry and for another one, that a tap after the window runs, and that OnAppearing opens the list again at once. Finally, the sender's SelectedItem should be null after an accepted tap, a dropped one and an unknown label alike.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an options page that turns list taps and checkbox toggles into calls on the view
- * model held in BindingContext. Option taps are routed by comparing the tapped item's label with
- * localized resource strings. Each time the page appears, it records its route in the shared
- * navigation manager.
+ * model held in BindingContext. Option taps are routed through a table that pairs localized
+ * resource strings with actions, and a tap that follows an option too quickly is ignored. Each
+ * time the page appears, it records its route in the shared navigation manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mitaro3Toolkit;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionenPage : ContentPage
     {
+        // Further option taps within this time are taken for unintended repeats.
+        static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(800);
+
+        readonly List<KeyValuePair<Func<string>, Action>> optionRoutes = new List<KeyValuePair<Func<string>, Action>>();
+        readonly Stopwatch sinceLastOption = new Stopwatch();
+
         public OptionenPageViewModel ViewModel => BindingContext as OptionenPageViewModel;
 
         public OptionenPage()
@@ -26,6 +34,14 @@
             // navigation bar.
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // Label and view model are both read at tap time, not here.
+            AddOptionRoute(() => AppResources.send_logdata, () => ViewModel.SendLogsCommand.Execute());
+            AddOptionRoute(() => AppResources.delete_db, () => ViewModel.DeleteDbCommand.Execute());
+            AddOptionRoute(() => AppResources.reset_sync_date, () => ViewModel.ResetSyncDatumCommand.Execute());
+            AddOptionRoute(() => AppResources.show_archived_chats, () => ViewModel.ShowArchivedChatsCommand.Execute());
+            AddOptionRoute(() => AppResources.benutzer_einladen, () => ViewModel.InviteContactsCommand.Execute());
+            AddOptionRoute(() => AppResources.benutzerinformationen, () => ViewModel.ShowBenutzerinformationenCommand.Execute());
         }
 
         protected override void OnAppearing()
@@ -35,50 +51,26 @@
             // This is set on every appearance, so the route is current again after returning from
             // another page.
             NavigationUriManager.Instance.CurrentPageUri = "AppTabbedPage/OneNavigationPage/OptionenPage";
+
+            // After returning to this page the next option tap counts at once.
+            sinceLastOption.Reset();
         }
 
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            // The label must equal the resource text exactly. The first match runs its command and
-            // returns, and a label that matches nothing is ignored.
+            ((ListView)sender).SelectedItem = null;
+
             var optionen = e.Item as OptionenDto;
+            var action = FindOptionAction(optionen.Bezeichnung);
+            if (action == null)
+                return;
+            if (sinceLastOption.IsRunning && sinceLastOption.Elapsed < RepeatedTapWindow)
+                return;
 
-            if (optionen.Bezeichnung == AppResources.send_logdata)
-            {
-                ViewModel.SendLogsCommand.Execute();
-                return;
-            }
-
-            if (optionen.Bezeichnung == AppResources.delete_db)
-            {
-                ViewModel.DeleteDbCommand.Execute();
-                return;
-            }
-
-            if (optionen.Bezeichnung == AppResources.reset_sync_date)
-            {
-                ViewModel.ResetSyncDatumCommand.Execute();
-                return;
-            }
-
-            if (optionen.Bezeichnung == AppResources.show_archived_chats)
-            {
-                ViewModel.ShowArchivedChatsCommand.Execute();
-                return;
-            }
-
-            if (optionen.Bezeichnung == AppResources.benutzer_einladen)
-            {
-                ViewModel.InviteContactsCommand.Execute();
-                return;
-            }
-
-            if (optionen.Bezeichnung == AppResources.benutzerinformationen)
-            {
-                ViewModel.ShowBenutzerinformationenCommand.Execute();
-                return;
-            }
+            action();
+            // Measured from the end of the call, so a tap queued during a slow command is ignored too.
+            sinceLastOption.Restart();
         }
 
         void Handle_OnCheckedToggled(object sender, EventArgs e)
@@ -113,5 +105,22 @@
             ViewModel.IsShortnameSelected = !widgetShortnameCheckBox.IsChecked;
             ViewModel.OnShowWidgetShortnameSelected(ViewModel.IsShortnameSelected);
         }
+
+        void AddOptionRoute(Func<string> label, Action action)
+        {
+            optionRoutes.Add(new KeyValuePair<Func<string>, Action>(label, action));
+        }
+
+        // The label must equal the resource text exactly. The first match wins, and null means
+        // that no option has this label.
+        Action FindOptionAction(string bezeichnung)
+        {
+            foreach (var route in optionRoutes)
+            {
+                if (bezeichnung == route.Key())
+                    return route.Value;
+            }
+            return null;
+        }
     }
 }
